The form designer's toolbar code repeats itself. Each extra button spells out its alias, its submit id, its submit name and the shared toolbar class by hand, and each needs a separator placed in front of it manually. A typo in any of those strings gives a button that looks right but posts the wrong name. The list of field types with settings likewise repeats the provider lookup that the full list already makes. State each of these rules once, so that adding a toolbar button is short and safe. Toolbar contents, order, permissions and both field type lists must stay exactly as they are.

The toolbar is assembled in PopulateUIElements, which clears UIElements and then adds Save, a separator and the Preview button. If Security.CanCurrentUserManageWorkflows() returns true, it goes on to add another separator and the button for editing form workflows. The result is right today. What bothers me is how much of it depends on literals that have to agree with each other and that nothing ties together.

The Preview button shows this well. Its Alias is "PreviewForm", its AdditionalData carries the id "submit_PreviewForm" and the name "submit.PreviewForm", and its CssClass is "preview-form-button toolbar-button". The alias therefore appears three times in one long line, once plain, once behind an underscore prefix and once behind a dotted prefix. The workflow button repeats the same scheme with "EditFormWorkflows". The scheme is real, but it exists only as a habit kept up by copying.

The cost comes with the next button. Whoever adds one copies a long line and has to change the alias in three places, plus the title and the leading class. If the name entry is missed, the button renders with the right caption and posts the name of the button it was copied from. The posted name is probably what the server side uses to decide which action was requested, so such a slip would run the wrong action, and neither the compiler nor a glance at the page would catch it.

Separators have a quieter version of the same problem. There is one in front of Preview and one in front of the workflow button, the second sitting inside the permission check so that it disappears together with its button. The rule is that every button after Save has a separator before it, yet each branch has to remember that for itself. A new conditional button with its separator left outside the condition would leave a stray divider for users who lack the permission.

I want to split the two concerns. PopulateUIElements keeps the layout: clear, add Save, then for each remaining button add a separator followed by the button. CreateCommandButtons states which buttons exist, in which order and under which permission. CreateCommandButton turns an alias, a title and a button's own class into a complete ButtonUIElement, deriving the id and name from the alias. The two prefixes and the shared class become private constants, so the scheme is written down in one spot.

With values, CreateCommandButton("PreviewForm", "Preview form", "preview-form-button") gives the id "submit_" + "PreviewForm", which is "submit_PreviewForm", and the name "submit.PreviewForm". The class is the own class, a space and "toolbar-button", so "preview-form-button toolbar-button". These equal the present literals character for character. For the workflow button the same call shape gives "submit_EditFormWorkflows", "submit.EditFormWorkflows" and "edit-formworkflows-button toolbar-button", again identical. The button's own class cannot be derived from the alias, because "edit-formworkflows-button" does not split its words the way the alias does, so it stays an argument.

The sequence holds as well. For a user who may not manage workflows, the button source yields only Preview, so UIElements ends up as Save, separator, Preview: three elements, as now. For a user who may, it yields Preview and then the workflow button, giving Save, separator, Preview, separator, workflow button: five elements, as now. No trailing separator is possible, because one is only ever added directly before a button.

I considered a single list holding every toolbar element, Save and separators included, described as data. That would need a common element type for three different classes, and it would still leave separators to be positioned by hand. Save is also a class of its own that takes no alias or title here, so pressing it into the same helper would only add a special case. Keeping Save as an explicit first step and typing the rest as ButtonUIElement is simpler and uses only types this code already constructs.

Writing CreateCommandButtons as an iterator keeps the timing too. The permission is asked for only after Preview has been handed over and added, which is when it is asked for now. The iterator never reads UIElements, so adding to that collection while looping over the buttons is safe. I leave it as an instance method rather than a static one, since nothing is gained by tying down how Security is reached.

The field type lists have a small case of the same fault. FieldTypesWithSettings repeats the whole expression FieldTypeProviderCollection.Instance.GetProviders() that FieldTypes already returns, and then filters it. If the source of providers ever changes in one getter and not in the other, the designer could offer a field type in one list and disagree about it in the other. Filtering FieldTypes instead removes that risk. Each read of the filtered list still asks the provider collection exactly once and still returns a fresh list through ToList, so I am not bringing in any stored state.

Compatibility is straightforward. PopulateUIElements keeps its name, its protected access and its signature, and everything new is private, so nothing extra is exposed to model binding or to the view. FormEditorController creates the model with the parameterless constructor and then runs TryUpdateModel on it; neither step sees a different toolbar or a different bindable property. The comments do need care: the summary on PopulateUIElements describes a hand-placed order and should describe the rule instead, the inline remark about adding "save & view" is already imprecise, and the header should say where a new button belongs.

A test should pin the toolbar for both kinds of user: the element count, the order of types, and for each button the Alias, Title, CssClass and the "id" and "name" entries compared against the full literal strings. Comparing against literals matters, because a test that rebuilt them from the prefixes would pass even if a prefix were wrong. For the field types it is enough to check that FieldTypesWithSettings holds exactly those members of FieldTypes for which HasSettings() is true, in the same order.

@@ -4,6 +4,9 @@
  * instance carries Save and Preview buttons. It also carries a workflow button when the current
  * user may manage workflows. FieldTypes and FieldTypesWithSettings query the provider collection
  * on every read instead of storing a list.
+ *
+ * To add a toolbar button, declare it in CreateCommandButtons. Its separator, submit id and submit
+ * name follow from there.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +25,18 @@
 {
     public class FormEditorModel : EditorModel, IModelBindAware
     {
+        /// <summary>
+        /// Class that every command button carries after its own class.
+        /// </summary>
+        private const string ToolbarButtonCssClass = "toolbar-button";
+
+        /// <summary>
+        /// A command button's element id and posted name are its alias behind these prefixes. The id
+        /// uses an underscore where the name uses a dot.
+        /// </summary>
+        private const string SubmitIdPrefix = "submit_";
+        private const string SubmitNamePrefix = "submit.";
+
         /// <summary>
         /// The toolbar is built by the chained constructor before Mandate rejects an empty id.
         /// </summary>
@@ -44,23 +59,52 @@
         }
 
         /// <summary>
-        /// Toolbar order is Save, separator and Preview. When the user may manage workflows, a
-        /// second separator and the workflow button follow, so that user sees five elements instead
-        /// of three.
+        /// Save comes first, then each command button behind its own separator. A user who may
+        /// manage workflows gets two command buttons and so sees five elements instead of three.
         /// </summary>
         protected void PopulateUIElements()
         {
-            //Clear all UI elements, add save & view
+            //Clear all UI elements, add save, then the command buttons
             UIElements.Clear();
             UIElements.Add(new SaveButtonUIElement());
-            UIElements.Add(new SeperatorUIElement());
-            UIElements.Add(new ButtonUIElement() { Alias = "PreviewForm", Title = "Preview form", CssClass = "preview-form-button toolbar-button", AdditionalData = new Dictionary<string, string> { { "id", "submit_PreviewForm" }, { "name", "submit.PreviewForm" } } });
+
+            foreach (var button in CreateCommandButtons())
+            {
+                UIElements.Add(new SeperatorUIElement());
+                UIElements.Add(button);
+            }
+        }
+
+        /// <summary>
+        /// The buttons that follow Save, in toolbar order. Buttons the current user may not use are
+        /// left out, and their separators with them.
+        /// </summary>
+        private IEnumerable<ButtonUIElement> CreateCommandButtons()
+        {
+            yield return CreateCommandButton("PreviewForm", "Preview form", "preview-form-button");
 
             if (Security.CanCurrentUserManageWorkflows())
             {
-                UIElements.Add(new SeperatorUIElement());
-                UIElements.Add(new ButtonUIElement() { Alias = "EditFormWorkflows", Title = "Edit form workflows", CssClass = "edit-formworkflows-button toolbar-button", AdditionalData = new Dictionary<string, string> { { "id", "submit_EditFormWorkflows" }, { "name", "submit.EditFormWorkflows" } } });
+                yield return CreateCommandButton("EditFormWorkflows", "Edit form workflows", "edit-formworkflows-button");
             }
+        }
+
+        /// <summary>
+        /// Derives the submit id and name from the alias, so the three cannot drift apart.
+        /// </summary>
+        private static ButtonUIElement CreateCommandButton(string alias, string title, string cssClass)
+        {
+            return new ButtonUIElement()
+            {
+                Alias = alias,
+                Title = title,
+                CssClass = cssClass + " " + ToolbarButtonCssClass,
+                AdditionalData = new Dictionary<string, string>
+                {
+                    { "id", SubmitIdPrefix + alias },
+                    { "name", SubmitNamePrefix + alias }
+                }
+            };
         }
 
         /// <summary>
@@ -96,6 +140,10 @@
 
         public Form Form { get; set; }
 
+        /// <summary>
+        /// All field types the designer offers. FieldTypesWithSettings filters this list, so the
+        /// provider lookup is written only here.
+        /// </summary>
         public List<FieldType> FieldTypes {
             get {
                 return Umbraco.Forms.Core.Providers.FieldTypeProviderCollection.Instance.GetProviders();
@@ -108,7 +156,7 @@
         public List<FieldType> FieldTypesWithSettings {
             get
             {
-                return Umbraco.Forms.Core.Providers.FieldTypeProviderCollection.Instance.GetProviders().Where(ft => ft.HasSettings()).ToList();
+                return FieldTypes.Where(ft => ft.HasSettings()).ToList();
             }
         }
 
